The grid has no way to keep data source notices away while it is in the middle of its own work. Every range, set, clear, insert or remove notice reaches it the moment the source raises it, so a grid that is busy rebuilding can be called back halfway through.

Let the grid ask its notification bridge to hold notices and release them later. Held notices must arrive complete and in their original order, and holds must nest. Releasing without a hold should be an error. When nothing is held, notices must arrive immediately, as today.

Each notice method on the bridge does one thing: it calls the matching method on `_owner` directly. `RangeActualized` calls `OnDataSourceRangeActualized`, `NotifySetItem` calls `OnSetItem`, and so on for clear, insert and remove. The data source therefore decides when the grid is entered, and the grid has no say. As the bridge exists for asynchronous interaction, a notice can probably land at an awkward moment, for instance while the grid is handling an earlier one.

The bridge is the right place to solve this, because all five notices pass through it. Doing it in the grid would mean the same busy check in five handlers, each with its own way of remembering arguments. Here one private method, `Deliver`, takes the call as an `Action` and either runs it or queues it. The cost is a small delegate allocation per notice even when nothing is held, which I accept in exchange for having the decision in a single place.

I considered holding only the item changes and letting ranges through, but that is wrong. The indexes in a range notice only make sense relative to the inserts and removes that came before it, so a range that overtakes a held insert would point at the wrong rows. All five kinds have to share one queue. For the same reason I do not let a clear discard what was queued before it: the grid may do something with the individual items, and dropping notices is a decision the bridge has no basis for.

Take an insert of "A" at index 3 followed by a removal of "B" at index 0. Under the present lines `OnInsertItem(3, "A")` runs inside the first call and `OnRemoveItem(0, "B")` inside the second. With `HoldNotices` called beforehand, neither runs and both wait in `_heldNotices`; `ReleaseNotices` then runs the insert and after it the removal, with the same arguments. Without a hold, `_holdCount` is 0 and `Deliver` runs each one inside its own call, just as now.

Nesting is a plain counter. With two holds, the first release finds a count of 2, skips the loop and only lowers it to 1; the second replays the queue and lowers it to 0. The count stays at 1 during the replay on purpose. If the grid's handling of one held notice causes another, the new one joins the end of the queue instead of jumping ahead of older ones, and the loop picks it up. A handler may also take and release its own hold during the replay without disturbing the outer one.

If a handler throws during the replay, the exception reaches whoever called `ReleaseNotices`. The failing notice is already off the queue, but the hold remains and the rest are kept, so calling release again continues from the next notice. A release with a count of 0 throws `InvalidOperationException`, because letting the counter go negative would silently defeat the next hold.

The constructor keeps its signature, so the grid's `new DataSourceNotificationBridge(this)` compiles and behaves as before. The grid assigns that instance straight to `UpdateNotifier`, so to use holds it will probably want to keep its own reference too. Two things still have to be checked on that side: that notices arrive on the same thread as the hold calls, as the queue has no locking, and that the grid's handlers tolerate a source that has already moved past the change being replayed. The comment on `_owner` also needs new wording, since notices no longer always go straight through and a null grid now fails on the first delivered notice.

Tests should pin down immediate delivery without a hold, original order across mixed kinds including a range, silence until the outermost release, a notice raised during the replay arriving last, continuation after a throwing handler, and the exception for an unmatched release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Core.Controls.DataSource;
 
@@ -10,10 +11,18 @@
     internal class DataSourceNotificationBridge : IDataSourceUpdateNotifier
     {
         /// <summary>
-        /// Every notice is forwarded straight to this grid without null checks, so a null grid
-        /// fails on the first notice rather than at construction.
+        /// Every notice ends up at this grid without null checks, so a null grid fails on the
+        /// first delivered notice rather than at construction.
         /// </summary>
         private Grid _owner;
+        /// <summary>
+        /// Notices that arrived during a hold, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldNotices = new Queue<Action>();
+        /// <summary>
+        /// Number of holds not yet released. Notices go straight to the grid while it is zero.
+        /// </summary>
+        private int _holdCount;
         /// <summary>
         /// Initialize a new instance of DataSourceNotificationBridge
         /// </summary>
@@ -28,7 +37,37 @@
         /// </summary>
         public void RangeActualized(int startIndex, int endIndex)
         {
-            this._owner.OnDataSourceRangeActualized(startIndex, endIndex);
+            Deliver(() => this._owner.OnDataSourceRangeActualized(startIndex, endIndex));
+        }
+
+        /// <summary>
+        /// Keeps notices back from the grid until the matching ReleaseNotices. Holds can be nested.
+        /// </summary>
+        public void HoldNotices()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one passes the held notices to the grid in order; if the
+        /// grid throws, the hold and the remaining notices stay and the call can be repeated.
+        /// </summary>
+        public void ReleaseNotices()
+        {
+            if (_holdCount == 0)
+                throw new InvalidOperationException("ReleaseNotices was called without a matching HoldNotices.");
+            // The hold stays in place during the replay, so that new notices queue up behind older ones.
+            while (_holdCount == 1 && _heldNotices.Count > 0)
+                _heldNotices.Dequeue()();
+            _holdCount--;
+        }
+
+        private void Deliver(Action notice)
+        {
+            if (_holdCount > 0)
+                _heldNotices.Enqueue(notice);
+            else
+                notice();
         }
         /// <summary>
         /// The given item at a given index has changed
@@ -38,7 +77,7 @@
         /// <param name="newItem">New item</param>
         public void NotifySetItem(int index, object oldItem, object newItem)
         {
-            _owner.OnSetItem(index, oldItem, newItem);
+            Deliver(() => _owner.OnSetItem(index, oldItem, newItem));
         }
 
         /// <summary>
@@ -46,7 +85,7 @@
         /// </summary>
         public void NotifyClearItems()
         {
-            _owner.OnClearItems();
+            Deliver(() => _owner.OnClearItems());
         }
 
         /// <summary>
@@ -56,7 +95,7 @@
         /// <param name="newItem">New item</param>
         public void NotifyInsertItem(int index, object newItem)
         {
-            _owner.OnInsertItem(index, newItem);
+            Deliver(() => _owner.OnInsertItem(index, newItem));
         }
 
         /// <summary>
@@ -66,7 +105,7 @@
         /// <param name="oldItem">Item removed from index</param>
         public void NotifyRemoveItem(int index, object oldItem)
         {
-            _owner.OnRemoveItem( index, oldItem);
+            Deliver(() => _owner.OnRemoveItem(index, oldItem));
         }
     }
 }
